Reading the web publishing settings of a resource back from the server can lose values that the reply contains. If the reply lists its missing properties before the ones it found, the address, expiry, folder type and publish mode all come back as if nothing were set. The publishing comment and the download limit are never read back, even when the server returns them, so saving settings that were just read can silently drop both. Reading should return whatever the server reports as found for the resource, in whatever order the reply groups it.

CreateFromStream loads the reply, looks up every DAV:prop element and then loops over the children of xnl[0] only. The comment above the method says so plainly: it reads only the first one. That is safe only if the first prop element is always the one with the real values, and WebDAV does not promise that.

A property reply is a multistatus document. Inside one response element the server puts one propstat group per outcome, each with its own prop and its own status line. Properties that exist sit in a group with status 200, and properties the resource lacks sit in another, usually with 404 and empty elements. Nothing fixes the order of these groups. When the 404 group comes first, the loop walks the empty elements and never reaches the group that holds the values. No exception appears, and the caller gets an object that looks like a resource with no publishing settings.

The second loss lies in the switch. It has a case for foldertype and one for publicmode, but none for publiccomment or deleteafterdownload, and the header comment confirms that only address, expiry, folder type and publish mode are read. The connection class sends deleteafterdownload from DownloadCount when it is above zero, and it tests Comment against an empty string before writing. So a caller that reads the settings, alters one and saves them probably sends neither the comment nor the limit. Both faults have the same effect: the reply holds a setting and the returned object does not.

Take a reply whose first group has status "HTTP/1.1 404 Not Found" with empty foldertype and publiccomment elements, and whose second group has "HTTP/1.1 200 OK" with publicaddress "abc123", publicmode "upload" and deleteafterdownload "5". Today the loop sees only the two empty elements, so PublicAddress stays empty, IsWebDelivery stays false and DownloadCount stays 0. Afterwards the first group is passed over and the second is read, which gives "abc123", true and 5. FolderType and Comment stay empty, which is right because the server says they do not exist.

The simpler case is a single 200 group holding publiccomment "for review" and deleteafterdownload "3". Group order plays no part there, yet today the result has an empty Comment and a DownloadCount of 0, because no case matches those names. With the two cases in place it has "for review" and 3.

The tempting short fix is to loop over all of xnl instead of its first entry. I reject it for two reasons. It would let an empty element from a failed group overwrite a good value whenever the failed group comes last, so replies that read correctly now would start to fail. It would also mix resources, because GetElementsByTagName searches the whole document and a reply may hold several response elements. I therefore start from the first prop, go up to its propstat and look only at that element's siblings. This keeps the result tied to the same response that is used today.

Picking the first prop with a 200 status would be closer, but a server may split the found properties over more than one successful group, and that approach would drop the later ones. Collecting the children of every successful group into one list covers this at no extra cost. It also leaves the switch in place as it is, since the loop simply runs over that list instead of the children of one element.

The status check has to be tolerant. The code is the second word of the status line, so I split on white space and accept anything that starts with 2. If the status element is absent, or the line has no second word, I treat the group as found, because such a reply yields its values today and I have no reason to start refusing it. For the same reason, a prop whose parent is not a propstat is read exactly as it stands.

The null result needs care. The method returns null when there is no DAV:prop at all, and that must stay separate from the case where every group failed. In the latter case the present code returns an object, normally with initial values, since the elements of a failed group are normally empty. Under the new reading the list is empty, the loop does nothing and the same kind of object comes back. A caller that tests for null sees no difference there.

For the download limit I parse with the invariant culture and ignore text that is not a whole number, so DownloadCount keeps its initial 0. An empty or odd value in that one element should not make the whole read fail. The comment is taken as text without trimming, in the same way as FolderType. I leave the remaining flags alone: the form in which the server returns them still has to be checked, and a guess could turn an option on or off by mistake.

Two comments become false and need mending along with the code: the header's list of what is read back, and the method summary's claim that only the first prop counts. Callers will notice that Comment and DownloadCount can now be filled after a read, which is the aim. One that saves the object unchanged will then probably send both values again, so the settings survive instead of vanishing.

Tests should feed CreateFromStream small documents and pin down the 404 group before the 200 group, the reverse order with the same result, and found values split over two 200 groups. They should also cover a second response whose values must not leak into the first, a reply with only a 404 group giving a non-null object with initial values, and a prop with no propstat around it. For the two added settings, a comment and a count of "3" should come back intact, and a count that is not a number should leave 0.

@@ -2,7 +2,8 @@
  * Carries web-publishing settings for a resource as plain settable properties, plus helpers that
  * name the WebDAV properties involved. GetPropertys and GetNamespaces return parallel arrays, with
  * a property name and its namespace at the same index, for building a property request.
- * CreateFromStream reads back only address, expiry, folder type and publish mode from a response.
+ * CreateFromStream reads back only address, expiry, folder type, publish mode, comment and
+ * download count, and only from the parts of a response that are not reported as failed.
  * Every other property keeps its initial value.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 
 namespace ElriBex.Proself.Connection.Container
 {
@@ -249,8 +251,9 @@
 
         /// <summary>
         /// Closes s in every case, including when Load throws, and a malformed document passes the
-        /// exception on. Returns null when no DAV:prop element exists, and reads only the first
-        /// one.
+        /// exception on. Returns null when no DAV:prop element exists. Otherwise reads every
+        /// successful group of the response that holds the first DAV:prop, so the order of the
+        /// groups does not matter. When all groups failed, the result holds only initial values.
         /// </summary>
         public static WebPublicParameter CreateFromStream(Stream s)
         {
@@ -265,7 +268,7 @@
                     return null;
                 }
 
-                foreach (XmlNode node in xnl[0].ChildNodes)
+                foreach (XmlNode node in GetFoundProperties(xnl[0]))
                 {
                     switch (node.LocalName)
                     {
@@ -287,6 +290,16 @@
                         case "foldertype":
                             wp.FolderType = node.InnerText;
                             break;
+                        case "publiccomment":
+                            wp.Comment = node.InnerText;
+                            break;
+                        case "deleteafterdownload":
+                            // Text that is not a whole number leaves DownloadCount at its
+                            // earlier value (0 for a new instance).
+                            int count;
+                            if (int.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                                wp.DownloadCount = count;
+                            break;
                         case "publicmode":
                             // The text is lower-cased before the ordinal compare, so "Upload" or
                             // "UPLOAD" also select web delivery; any other mode gives false.
@@ -304,5 +317,64 @@
                 if (s != null) s.Close();
             }
 		}
+
+        /// <summary>
+        /// Collects the property nodes of every successful DAV:propstat next to the one around
+        /// firstProp, that one included. Other responses in the document are not touched. A prop
+        /// that has no DAV:propstat around it is taken as it stands.
+        /// </summary>
+        private static List<XmlNode> GetFoundProperties(XmlNode firstProp)
+        {
+            List<XmlNode> found = new List<XmlNode>();
+            XmlNode parent = firstProp.ParentNode;
+            if (!IsDavElement(parent, "propstat"))
+            {
+                foreach (XmlNode node in firstProp.ChildNodes)
+                {
+                    found.Add(node);
+                }
+                return found;
+            }
+
+            foreach (XmlNode propstat in parent.ParentNode.ChildNodes)
+            {
+                if (!IsDavElement(propstat, "propstat") || !IsSuccess(propstat))
+                {
+                    continue;
+                }
+                foreach (XmlNode prop in propstat.ChildNodes)
+                {
+                    if (!IsDavElement(prop, "prop"))
+                    {
+                        continue;
+                    }
+                    foreach (XmlNode node in prop.ChildNodes)
+                    {
+                        found.Add(node);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the code from a status line such as "HTTP/1.1 200 OK". A missing status, or one
+        /// without a code, counts as a success.
+        /// </summary>
+        private static bool IsSuccess(XmlNode propstat)
+        {
+            XmlElement status = propstat["status", "DAV:"];
+            if (status == null)
+            {
+                return true;
+            }
+            string[] parts = status.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length < 2 || parts[1].StartsWith("2", StringComparison.Ordinal);
+        }
+
+        private static bool IsDavElement(XmlNode node, string localName)
+        {
+            return node.LocalName == localName && node.NamespaceURI == "DAV:";
+        }
 	}
 }
